The ally detail panel decides which rank-up and skill buttons are covered only when it is drawn. While it stays open, coins, Princess Stones and the ally's level can change, but the covers do not follow. A skill that has become affordable still looks unavailable, and a button can look available after the money has gone elsewhere, so tapping it does nothing. While the panel is open, its buttons should match what the player can buy at that moment, within a fraction of a second, without reopening it. Prices, purchase conditions and texts stay as they are.

The panel has two places where it asks whether something can be bought. setParam asks in order to set the "non" covers, and rankUpTap and skillTap ask again when a tap arrives. The taps use live values, because they query BattleManager at the moment of the tap. The covers use whatever was true when setParam last ran, and nothing brings them up to date afterwards.

That matters because the inputs move on their own. The rank button depends on checkByDaia and the ally's rank. Each skill button depends on getNakamaLv, getNakamaSkill and checkBuy. This is a battle game where coins most likely keep arriving while the panel is open. BattleManager calls setParam(no) on this component when it fills the panel, and initParam separately. I do not know of a periodic call, though that side still has to be checked. If there were one, the change here would be redundant but harmless.

Take the first skill, whose entry in skill_lv is 10. Suppose the ally is at level 10, its price works out at 5000 coins, and the player holds 4000 when the panel is drawn. The present condition evaluates 10 < 10 as false and !checkBuy as true, so the cover goes on. Coins then climb to 6000. checkBuy would now say yes, but the line that set the cover is not run again, so the button still looks locked. Whether a tap gets through the cover depends on the scene, but the player has no reason to try.

The opposite case is just as wrong. With 6000 coins at drawing time the button is uncovered. If the player then spends 3000 somewhere that does not redraw this panel, the button still looks available. skillTap does its own checkBuy, finds 3000 too little and does nothing at all. No money is lost, but the button gives a promise it does not keep.

The simplest cure would be to call setParam(no) from Update on every frame. It would be correct, but it rebuilds every label and formats every number each time, whether or not anything has moved. That is a lot of string work for a phone game in the middle of a battle, and most of those frames would produce the same panel.

Another option is to flip only the covers from a timer and leave the rest alone. That is cheaper, but it can leave the panel contradicting itself, with a skill unlocked by a new level while the other text still dates from before that level. I prefer to let the state of the covers decide when to redraw and then let setParam redraw everything, so text and buttons are taken from the same moment.

So setParam remembers what it drew. rank_non holds the rank cover and skill_non holds the ten skill covers. isCoverOld compares those with what the same questions answer now. If any of the eleven differs, Update calls setParam(no), which both redraws and stores the new answers, so the next comparison comes out equal and there is no redraw loop.

For that comparison to mean anything, cover and tap must ask exactly the same question. At present the condition is written twice in opposite forms, once as "level too low or cannot buy" and once as "level high enough and can buy". A third copy would be asking for drift. I put the conditions into canRankUp and canLearnSkill and use them for drawing, comparing and tapping. getTapFlg stays in the two tap methods only, because the covers have never taken it into account and should not start to.

Folding the branches together needs care at the ends. The branch that shows the maximum rank forces its cover on today. canRankUp includes rank < Const.NAKAMA_RANK_CNT, so at the cap it is false and the cover is still on, and the short circuit means the stone price is not asked for. A learned skill is covered today because its branch sets true. canLearnSkill requires getNakamaSkill to be 0, so a learned skill gives false and stays covered as well. The price and caption texts keep their own branches untouched.

Going back to the first example under the new lines, setParam stores skill_non[0] as true at 4000 coins. At 6000, canLearnSkill(0) is true, so the value expected now is false, isCoverOld returns true and the panel is redrawn with the cover off. In the opposite example skill_non[0] starts false, canLearnSkill(0) becomes false at 3000, and the redraw puts the cover on. If coins merely go from 4000 to 4500, every answer stays the same for that skill and it triggers no redraw.

Checking on every frame is still more than needed, since the skill prices are BigInteger values and each unlearned skill at a sufficient level asks for one. A check every 0.25 seconds is quick enough to feel immediate and keeps that work small. I count with Time.unscaledDeltaTime, so the panel keeps up even if the game is slowed or stopped through the time scale while it is open. setParam resets the counter, because a panel that has just been drawn does not need another look straight away.

The first frames need a guard. Update may run before any ally has been drawn, when no is still its default and BattleManager may not be ready. param_flg stays false until setParam has finished its loop, and Update returns at once until then. When the panel object is inactive, Unity does not call Update at all, so a hidden panel costs nothing. Opening it again goes through setParam, as BattleManager already does.

For callers nothing changes in shape. setParam keeps its signature and may now also be called by the component itself, which is safe because the tap methods already call it on themselves after a purchase. It is probably free of side effects beyond the panel. What someone would notice is that the open panel redraws when a button changes state, and that this also brings the other figures up to date at that moment. Figures that move without flipping a button wait for the next redraw, as they do now.

A test should open the panel just below a skill price, add coins past it, wait longer than 0.25 seconds and expect the cover to be gone, then spend below the price and expect it back. The same pair is worth having for the rank button with stones, plus an ally raised from level 9 to 10 with enough coins. Two more cases pin the ends: a learned skill and a rank at the cap must stay covered however much money there is. Finally, a tap on an affordable button should still charge once and leave it in the right state.

@@ -23,6 +23,21 @@
 	/// Pressed state shared by the rank and skill buttons through Util's press helpers.
 	/// </summary>
 	private bool tap_flg;
+
+	/// <summary>
+	/// Seconds between two checks of the drawn covers while the panel is open.
+	/// </summary>
+	private const float COVER_CHECK_SEC = 0.25f;
+	private float check_time;
+	/// <summary>
+	/// True once setParam has drawn an ally, so there are covers to compare with.
+	/// </summary>
+	private bool param_flg;
+	/// <summary>
+	/// Covers as setParam last drew them; true means the button is covered.
+	/// </summary>
+	private bool rank_non;
+	private bool[] skill_non = new bool[10];
 
 	// スキルを習得できる仲間レベル（9番目はレベル上限解放）
 	private int[] skill_lv = { 10, 25, 50, 100, 200, 300, 400, 500, 800, 1000 };
@@ -67,6 +82,60 @@
 		return BattleManager.getInstance().getNakamaAddCoin(no, skill_lv[i]) * 10;
 	}
 
+	// ランクアップできるか
+	private bool canRankUp()
+	{
+		BattleManager bm = BattleManager.getInstance();
+		return bm.getNakamaRank(no) < Const.NAKAMA_RANK_CNT && bm.checkByDaia(getRankDaia());
+	}
+
+	// スキルを習得できるか
+	private bool canLearnSkill(int i)
+	{
+		BattleManager bm = BattleManager.getInstance();
+		// False for a learned skill, an ally below the unlock level or too few coins.
+		return bm.getNakamaSkill(no, i) == 0 && bm.getNakamaLv(no) >= skill_lv[i] && bm.checkBuy(getSkillCoin(i));
+	}
+
+	// 表示中のボタン状態が古くなっているか
+	private bool isCoverOld()
+	{
+		if (rank_non == canRankUp())
+		{
+			return true;
+		}
+		for (int i = 0; i < skill_non.Length; i++)
+		{
+			// A cover is the opposite of being able to learn, so equal values mean it is stale.
+			if (skill_non[i] == canLearnSkill(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Update()
+	{
+		if (!param_flg)
+		{
+			return;
+		}
+		// Unscaled time keeps the check going even when the game speed is changed.
+		check_time += Time.unscaledDeltaTime;
+		if (check_time < COVER_CHECK_SEC)
+		{
+			return;
+		}
+		check_time = 0;
+		// Coins, stones and the level can change while the panel is open. Redraw the whole panel
+		// only when a button changes state, so labels and covers come from the same moment.
+		if (isCoverOld())
+		{
+			setParam(no);
+		}
+	}
+
 	public void setParam(int nakama_no)
 	{
 		no = nakama_no;
@@ -95,14 +164,14 @@
 		{
 			rank_button.FindChild("Text").GetComponent<Text>().text = jp ? "ランク最大" : "Rank Max";
 			rank_button.FindChild("daia").GetComponent<Text>().text = string.Empty;
-			rank_button.FindChild("non").gameObject.SetActive(true);
 		}
 		else
 		{
 			rank_button.FindChild("Text").GetComponent<Text>().text = jp ? "ランクアップ" : "Rank Up";
 			rank_button.FindChild("daia").GetComponent<Text>().text = getRankDaia().ToString();
-			rank_button.FindChild("non").gameObject.SetActive(!bm.checkByDaia(getRankDaia()));
-		}
+		}
+		rank_non = !canRankUp();
+		rank_button.FindChild("non").gameObject.SetActive(rank_non);
 
 		// スキル
 		for (int i = 0; i < 10; i++)
@@ -122,16 +191,20 @@
 			if (bm.getNakamaSkill(no, i) > 0)
 			{
 				skill.FindChild("Button").FindChild("coin").GetComponent<Text>().text = jp ? "習得済" : "Learned";
-				skill.FindChild("Button").FindChild("non").gameObject.SetActive(true);
 			}
 			else
 			{
 				skill.FindChild("Button").FindChild("coin").GetComponent<Text>().text = bm.getNumber(getSkillCoin(i));
-				// Covered while the ally is below the unlock level or the player cannot afford the
-				// skill.
-				skill.FindChild("Button").FindChild("non").gameObject.SetActive(bm.getNakamaLv(no) < skill_lv[i] || !bm.checkBuy(getSkillCoin(i)));
-			}
-		}
+			}
+			// Covered when learned, while the ally is below the unlock level or while the player
+			// cannot afford the skill.
+			skill_non[i] = !canLearnSkill(i);
+			skill.FindChild("Button").FindChild("non").gameObject.SetActive(skill_non[i]);
+		}
+
+		// The covers are fresh now, so the next check starts from here.
+		check_time = 0;
+		param_flg = true;
 	}
 
 	// ランクアップ
@@ -139,8 +212,8 @@
 	{
 		BattleManager bm = BattleManager.getInstance();
 		int rank = bm.getNakamaRank(no);
-		// Same checks as the cover, so a covered rank button does nothing.
-		if (bm.getTapFlg() && rank < Const.NAKAMA_RANK_CNT && bm.checkByDaia(getRankDaia()))
+		// The cover is drawn from canRankUp too, so a covered rank button does nothing.
+		if (bm.getTapFlg() && canRankUp())
 		{
 			unRankClick();
 			bm.playSe(3);
@@ -164,8 +237,8 @@
 	public void skillTap(int i)
 	{
 		BattleManager bm = BattleManager.getInstance();
-		// Mirrors the skill button cover, so covered or learned skills are ignored.
-		if (bm.getTapFlg() && bm.getNakamaSkill(no, i) == 0 && bm.getNakamaLv(no) >= skill_lv[i] && bm.checkBuy(getSkillCoin(i)))
+		// The cover is drawn from canLearnSkill too, so covered or learned skills are ignored.
+		if (bm.getTapFlg() && canLearnSkill(i))
 		{
 			unSkillClick(i);
 			bm.playSe(3);
